Saving settings is not crash-safe. Each save truncates the settings file first and then writes the new XML into it. If serialization throws partway, or the process dies during the save, the file is left empty or half-written. The next load then fails, the user gets an error box, and the settings are effectively lost.

Saving should never destroy the last good file. A failed save should leave the previous contents in place. Loading a damaged settings file should fall back to the previous good version, if one exists, before reporting an error.

Today `write<T>` opens the target with `FileMode.Create`, which truncates it immediately, and only then serializes into it. The comment above the stream says so plainly: each call replaces the whole file. The problem is the window between truncation and the end of `Serialize`. If `XmlSerializer` throws, because the object graph contains something it cannot handle, the target is already zero length or holds a partial document. Nothing closes the stream on that path either, because there is no try around it. The exception then leaves `write<T>` with the handle still open until the finalizer runs. A crash or power loss in the same window has the same outcome, minus the exception.

The damage shows up on the next start. `read<T>` finds the file, so it does not take the `FileNotFoundException` path. It calls `Deserialize`, which fails on the empty or truncated XML. The catch closes the stream, shows "ManageBase read<T> Error!!" with the parser's message, and throws `FieldAccessException`. Both managers load through `read<T>` from their constructors and loaders, so a single interrupted save turns into a broken start-up with the previous settings gone.

I want two properties. First, the target is only ever swapped for a complete file. Second, one previous version is kept so that `read<T>` has something to fall back to. The file already names the two operations, so the work stays inside `read<T>` and `write<T>`. Two private suffix constants, ".tmp" and ".bak", sit at the top of the class so that both methods agree on the names.

For `write<T>`, the object is serialized into `fileName + ".tmp"` beside the target. The stream sits in a `using` block, so it is closed whether `Serialize` succeeds or not. If serialization throws, the temporary file is deleted and the original exception is rethrown with a bare `throw;`. Callers therefore still see the same exception type they get today. The only difference is that their existing file is untouched.

Once the temporary file is complete and closed, it takes the target's place. When the target exists, `File.Replace(tempFile, fileName, fileName + ".bak")` swaps the new file in and moves the old one to the backup name in one call. Because the temporary file is created in the same directory, it is on the same volume, which `File.Replace` requires. When the target does not exist yet, `File.Replace` would fail, so that case uses `File.Move`. The method still returns true on success.

I considered writing straight to the target and only copying it to a backup beforehand. That still leaves the target truncated during serialization, so it fixes only half the problem. I also considered catching and swallowing serialization errors inside `write<T>`. That would change what callers see today, and a caller that expects the save to fail loudly would lose that signal. Rethrowing keeps the contract.

For `read<T>`, the missing-file check stays exactly as it is, outside the try. A missing main file still throws `FileNotFoundException` with no message box, even if a backup exists. `ManageApplication` checks `isFileExist` before loading and probably creates defaults when the file is absent, and I do not want a stale `.bak` to silently override that first-run path.

The deserialization moves into a small private helper that opens the file in a `using` block and returns the object. Because the helper closes the stream itself, the manual `stream.Close()` calls and the nullable `stream` variable in `read<T>` disappear. The "Load setting file" log line stays where it is.

When parsing the main file fails, the catch now looks for `fileName + ".bak"`. If it exists, the catch logs at Warn level that the backup is being loaded and tries the helper on it. A successful parse returns that object. If the backup is also unreadable, that failure is logged at Warn and the catch carries on to the existing behaviour: the same message box, showing the main file's exception message, and the same `FieldAccessException`. I rewrite the comment in that catch, because it currently says every failure goes straight to the box, which is no longer true.

One subtlety is what happens after a fallback. The damaged main file stays as it is; I deliberately do not rewrite it from inside `read<T>`, because a read that silently writes is surprising. The next `write<T>` swaps a fresh file in, and `File.Replace` then moves the damaged file into the `.bak` slot. At that point the main file is good and only the backup is bad, which is acceptable. A further edge case is a `.tmp` left behind by a crash: the next write opens it with `FileMode.Create` and overwrites it, so it never accumulates. I still have to check whether `ManageSetting` enumerates the settings directory by pattern. If it picks up every file, the new `.bak` and `.tmp` files would probably need to be excluded there.

Two examples. Take a target `app.xml` holding valid settings, and a `write<T>` call whose serializer throws `InvalidOperationException`. Today `app.xml` ends up empty, the exception propagates, and the next `read<T>("app.xml")` shows the error box and throws `FieldAccessException`. With the new code, `app.xml` keeps its old contents and `app.xml.tmp` is deleted. The same `InvalidOperationException` still propagates, and the next read returns the old settings.

Second example: `app.xml` is corrupt and `app.xml.bak` is valid. Today the read fails with the box and `FieldAccessException`. With the new code it returns the object from `app.xml.bak` and logs a Warn line, with no box. If neither parses, the outcome is identical to today.

Tests should pin these cases down:
- A first write with no existing target creates `app.xml` and no `.bak`.
- A second write produces `app.xml.bak` containing the first version.
- A serializer failure leaves the target byte-for-byte unchanged, with no `.tmp` left over, and rethrows the original exception type.
- Reading a corrupt target with a valid backup returns the backup's values.
- Reading a corrupt target with no backup, or with a corrupt backup, still throws `FieldAccessException`.
- A missing target still throws `FileNotFoundException`, even when a `.bak` is present.

@@ -2,6 +2,8 @@
  * Shared base for ManageApplication and ManageSetting: it loads and saves any settings type as
  * XML, and checks whether folders and files exist, logging each result. Both managers use read and
  * write from their constructors and loaders.
+ * Saving goes through a temporary file that replaces the target only once it is complete, and the
+ * previous contents are kept as a backup that read falls back to when the target cannot be parsed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 {
     class ManageBase
     {
+        // Suffixes of the files write keeps next to each settings file.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public T read<T>(string fileName)
         {
             // A missing file throws FileNotFoundException here, outside the try, so it reaches the
@@ -22,26 +28,48 @@
             {
                 throw new FileNotFoundException();
             }
-            FileStream stream = null;
             try
             {
                 Program.clsSysLogger.Write("Load setting file : " + fileName);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                stream = new FileStream(fileName, FileMode.Open);
-                T setting = (T)serializer.Deserialize(stream);
-                stream.Close();
-                return setting;
+                return deserialize<T>(fileName);
             }
             catch (Exception ex)
             {
-                // Any parse or IO failure closes the stream, shows the error to the user, then
-                // throws FieldAccessException; callers see that type, not the original, and the
-                // original message survives only in the box.
-                if (stream != null) stream.Close();
+                // A damaged file is answered with the backup that the last write left behind, if
+                // that backup still parses; the main file stays as it is until the next write.
+                string backupFile = fileName + BackupSuffix;
+                if (File.Exists(backupFile) == true)
+                {
+                    try
+                    {
+                        Program.clsSysLogger.Write("Load backup setting file : " + backupFile, CalteviaLogWriter.LogLevel.Warn);
+                        return deserialize<T>(backupFile);
+                    }
+                    catch (Exception)
+                    {
+                        Program.clsSysLogger.Write("Backup setting file unreadable : " + backupFile, CalteviaLogWriter.LogLevel.Warn);
+                    }
+                }
+                // Without a usable backup, the error is shown to the user, then
+                // FieldAccessException is thrown; callers see that type, not the original, and the
+                // original message of the main file survives only in the box.
                 MessageBox.Show("ManageBase read<T> Error!!\n" + ex.Message, "read<T> Error",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 throw new FieldAccessException();
+            }
+        }
+
+        /// <summary>
+        /// XMLファイルを読み込んで設定を返す
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private T deserialize<T>(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (FileStream stream = new FileStream(path, FileMode.Open))
+            {
+                return (T)serializer.Deserialize(stream);
             }
         }
 
@@ -50,12 +78,33 @@
             Program.clsSysLogger.Write("設定ファイル出力 : " + typeof(T).ToString() + " => " + fileName);
 
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            // FileMode.Create truncates an existing file, so each call replaces the whole file
-            // with the serialized object.
-            FileStream stream = new FileStream(fileName, FileMode.Create);
+            // The object is serialized into a temporary file beside the target first, so a failure
+            // part way leaves the existing file untouched; the temporary file is then removed and
+            // the original exception reaches the caller.
+            string tempFile = fileName + TempSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(tempFile, FileMode.Create))
+                {
+                    serializer.Serialize(stream, cls);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempFile) == true) File.Delete(tempFile);
+                throw;
+            }
 
-            serializer.Serialize(stream, cls);
-            stream.Close();
+            // The complete file then takes the place of the target. An existing target is kept
+            // as the backup read falls back to; a new target is simply moved into place.
+            if (File.Exists(fileName) == true)
+            {
+                File.Replace(tempFile, fileName, fileName + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempFile, fileName);
+            }
 
             return true;
         }
